The Pick Crab lobby can end up showing the wrong game when calls overlap. Whichever open answers last pushes its game data to the shared updater, even if a newer open has already delivered its data, or the same game has since been closed successfully. Late answers like these should no longer reach the updater. Each caller must still get its own operation result as today, and a game that is opened again after a close must update normally. An open that nothing has overtaken must also behave as it does now.

The open call pushes its game data from the success callback, and the only condition there is m.HasData. Nothing in that check asks when the call began or what has happened since. The calls are asynchronous, so two of them can finish in the opposite order to the one they started in, and the updater simply keeps whatever arrived last. UpdateData receives only m.Data.GameData, so I take it that the updater probably holds one current state for the whole feature.

Take an open for id 7 followed by an open for id 9, where 9 answers first. Under the present lines the updater gets the data for 9 and then the data for 7, so it ends on the game the player left. With the new lines the opens carry numbers 1 and 2. The answer for 9 sets _lastAppliedOpenNumber to 2, and when 7 arrives the comparison 1 < 2 makes TryApplyOpen return false, so the updater stays on 9.

The close has the same gap. Suppose an open for 7 is slow, a close for 7 starts after it and succeeds, and then the open answers. Today the data of a closed game is pushed, because the close leaves no trace that the open callback could consult. With the change the open has number 1, the close records 2 for id 7, and the late answer is refused. If the player then opens 7 again, that call gets number 3, which is below neither mark, and its data goes through.

The simplest alternative is to remember only the latest open and ignore all others. I decide against it because it drops too much: if the open for 9 fails, a good answer for 7 would be thrown away, although today it reaches the updater. Comparing with the last open that actually delivered data refuses only answers that really are overtaken. For the same reason an open without data does not move the mark, since m.HasData is tested first and TryApplyOpen is then never reached.

Cancelling the older call is the other tempting route, as a token is already passed along. That would change what the earlier caller gets back, and the server may have handled the request anyway. I want to leave the operation results alone and decide only whether the updater is fed. A caller whose open is overtaken therefore still receives its own model, while the updater keeps the newer state; that difference is deliberate.

For the close I record the number in a success callback and not when the call starts. A close that fails presumably leaves the game open, so an open still on its way should keep its right to update. The number itself is taken at the start, which matters when a close is followed quickly by a new open: the close may succeed after the open began, yet its smaller number cannot block it. Closes are kept per id, so closing 9 has no effect on a pending open for 7. If two closes of one id finish out of order, the larger number stays.

The number is taken outside the lambda that calls the API, so if the shared call helper repeats a request, the repeat probably keeps its original place in the order. I also record the close for any successful result, with or without data; whether a success without data can mean that the game stays open still has to be checked. The order is that of the calls on the client, which is the best this class can know without anything from the server.

I do not know which thread runs the callbacks, so the two marks are read and written under a lock and the counter uses Interlocked. UpdateData runs outside the lock, because I do not want foreign code executing while it is held. If callbacks really run in parallel, a tiny window remains between the decision and the update; on a single main thread there is none. The state lives in the instance, and the service is registered through builder.Register in the meta module, so I should confirm that this registration yields one shared instance. The header and the summary on CloseGameAsync both say that closing has no success callback, so both need new wording.

Tests should complete the API tasks by hand in a chosen order. They should pin down that an older open finishing last leaves the updater alone but still returns its result, that a successful close blocks an earlier open of the same id only, that a failed close blocks nothing, that a failed newer open does not block an older one, and that reopening after a close updates again.

@@ -2,9 +2,11 @@
  * Runs the lobby API calls through CallAndConvertAsync from SaveUpCommunicationServiceBase. It
  * hands over the API call, an IPickCrabConverter method that turns the response into a model, a
  * numeric code, an optional view context, the token and a flag, and returns an operation result.
- * Only opening the lobby adds a success callback, which pushes the returned game data into
- * IPickCrabDataUpdater.
+ * Opening the lobby adds a success callback that pushes the returned game data into
+ * IPickCrabDataUpdater. Closing a game adds one that only records the close, so that an open
+ * started before it cannot push the data of that game afterwards.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.ErrorHandling;
@@ -27,6 +29,12 @@
         private readonly IPickCrabConverter _pickCrabConverter;
         private readonly IPickCrabDataUpdater _pickCrabDataUpdater;
 
+        // Calls can finish in another order than they started, so each takes a number at its start.
+        private readonly object _orderLock = new object();
+        private readonly Dictionary<int, int> _closeNumbers = new Dictionary<int, int>();
+        private int _lastCallNumber;
+        private int _lastAppliedOpenNumber;
+
         public PickCrabLobbyCommunicationService(
             System.Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory,
             IPickCrabLobbyApi pickCardApi, 
@@ -41,6 +49,8 @@
 
         public Task<IOperationResult<SaveUpDataModel<PickCrabOpenLobbyModel>>> OpenLobbyAsync(int pickCrabId, IViewContext viewContext, CancellationToken token = default)
         {
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+
             // The open call passes the view context and true, while the close call below passes
             // null and false with a different numeric code.
             return CallAndConvertAsync(
@@ -53,25 +63,57 @@
                 onSuccess: (m) =>
                 {
                     // A successful result can still carry no data, so the updater runs only when
-                    // HasData is true. Otherwise this call leaves the updater alone.
-                    if (m.HasData)
+                    // HasData is true and no later call has overtaken this one. Otherwise this
+                    // call leaves the updater alone.
+                    if (m.HasData && TryApplyOpen(pickCrabId, callNumber))
                         _pickCrabDataUpdater.UpdateData(m.Data.GameData);
                 });
         }
         
         /// <summary>
-        /// This call has no onSuccess callback, so closing a game never touches
+        /// The onSuccess callback only records the close, so closing a game never touches
         /// IPickCrabDataUpdater. Its result wraps FeatureModel[] instead of a lobby model.
         /// </summary>
         public Task<IOperationResult<SaveUpDataModel<FeatureModel[]>>> CloseGameAsync(int pickCrabId, CancellationToken token = default)
         {
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+
             return CallAndConvertAsync(
                 () => _pickCardApi.CloseAsync(pickCrabId), 
                 _pickCrabConverter.ConvertToCloseGameModel,
                 130004, 
                 null,
                 token,
-                false);
+                false,
+                onSuccess: (m) => RecordClose(pickCrabId, callNumber));
+        }
+
+        /// <summary>
+        /// Returns false when a newer open has already delivered its data, or when a close of the
+        /// same game that started after this open has succeeded.
+        /// </summary>
+        private bool TryApplyOpen(int pickCrabId, int callNumber)
+        {
+            lock (_orderLock)
+            {
+                if (callNumber < _lastAppliedOpenNumber)
+                    return false;
+
+                if (_closeNumbers.TryGetValue(pickCrabId, out var closeNumber) && callNumber < closeNumber)
+                    return false;
+
+                _lastAppliedOpenNumber = callNumber;
+                return true;
+            }
+        }
+
+        private void RecordClose(int pickCrabId, int callNumber)
+        {
+            lock (_orderLock)
+            {
+                if (!_closeNumbers.TryGetValue(pickCrabId, out var closeNumber) || callNumber > closeNumber)
+                    _closeNumbers[pickCrabId] = callNumber;
+            }
         }
     }
 }
